The key-date tests show that uncertain dates stay out of the calendar, but not what the calculation itself does with them. A date that was dropped and one that was kept but marked unconfirmed would look the same there. The notice date also needs checking where counting back crosses February or a new year, in leap and ordinary years. Payment rows are written out in full each time, which hides whether a row was entered by hand or read with low confidence. Tests, including the export ones, should be able to state just that. Existing checks must stay as they are.

The calendar test builds a document with a Medium end date and two payments, one entered by hand and one of Low confidence, and passes the calculated dates straight into KeyDateCalendar.Build. As its name says, it is about the calendar holding confirmed dates only. That leaves a question about the step before it: whether the calculator hands over the uncertain dates with IsConfirmed false, or never produces them at all. Both would give the same calendar text, yet for anyone reading the list of dates the difference matters, because a date that silently disappears is worse than one marked as needing a check.

So I want a test that looks at KeyDateCalculator.For directly with the same mixture of inputs. The start on 2025-01-01 is High by default and the payment on 2025-02-01 is entered by hand, so those two should be confirmed. The payment on 2025-03-01 is Low, and the end date 2025-12-31 is Medium, so neither should be. The notice date falls 90 days before that end, on 2025-10-02, and since it is derived from an uncertain field it has to be unconfirmed as well. The calculator is not part of this file, so that it keeps these dates is my inference; the existence of IsConfirmed on each date makes it very probable.

I compare the two groups as complete lists instead of asking whether each date is present. A complete list catches a missing date, an extra one, and one that has moved to the wrong side. I sort by date before comparing, because the order in which the calculator returns its dates is not what this test is about and should not make it fail. Writing the dates with the "O" format gives year-month-day text whatever the machine's culture, so a failure reads clearly.

The second gap is the arithmetic. The first test's document ends on 2025-12-31 with 90 notice days, and counting back from there stays inside one year and never meets February. An implementation that treated 90 days as three months would land on 2025-09-30 there, so that shortcut would already show, but a slip around a leap day or a year boundary would not.

I therefore add a theory with two pairs. With 90 days, 2025-03-31 gives 2024-12-31, while 2024-03-31 gives 2024-01-01, since the leap day takes up one of the ninety. With 30 days, 2025-03-01 gives 2025-01-30 and 2024-03-01 gives 2024-01-31. Each pair differs only in the year of the end date, so a wrong February shows up as a one-day error. The start is fixed at 2023-01-01, before every expected notice date, so no case depends on how a notice date earlier than the start would be treated.

Payment rows are the awkward part of writing such tests. Each one spells out a number, a date, an amount, a currency, two more strings and a confidence, plus a named Origin when it is entered by hand. Only the date, the confidence and the origin matter here. I add a Payment helper beside Doc, internal static in the same way, which takes those and the row number and keeps the amount and currency constant. Its confidence defaults to High, matching F.

For origin I prefer a byHand switch to a PaymentOrigin parameter with a default. A parameter would force me to name the value that PaymentRow uses when Origin is left out, and these lines never name it. With the switch, Payment(2, "2025-03-01", Confidence.Low) omits Origin exactly as the long form does, and Payment(1, "2025-02-01", byHand: true) passes PaymentOrigin.Manual. The fifth argument repeats the row number as text, which is what all three existing rows do, so replacing them yields equal rows.

F and Doc keep their signatures, so the export tests that the opening comment mentions should be unaffected. That comment lists the helpers, so it has to mention Payment too. I leave out a case with uncertain notice days: the notice date should probably be unconfirmed then as well, but nothing here establishes it, and I would rather confirm the intended rule in the calculator before pinning it.

@@ -1,7 +1,8 @@
 /*
  * Checks key-date calculation from a document's fields and payments, each reason a notice date can
  * be missing, and the iCalendar text built from the dates. F and Doc build inputs with fixed
- * provenance and the template-text tier; they are internal static so the export tests reuse them.
+ * provenance and the template-text tier, and Payment builds payment rows; they are internal static
+ * so the export tests can reuse them.
  */
 using ZenriTra.Core;
 using ZenriTra.Core.KeyDates;
@@ -24,12 +25,21 @@
     internal static DocumentResult Doc(string file, IReadOnlyList<ExtractedField> fields, IReadOnlyList<PaymentRow>? payments = null)
         => new(file, "ejari", ExtractionTier.TemplateText, fields, [], payments ?? []);
 
+    /// <summary>
+    /// Every row is for 1000 AED. A row entered by hand has the Manual origin; any other row keeps
+    /// the origin that PaymentRow gives by default.
+    /// </summary>
+    internal static PaymentRow Payment(int number, string date, Confidence c = Confidence.High, bool byHand = false)
+        => byHand
+            ? new(number, date, "1000", "AED", $"{number}", "B", c, Origin: PaymentOrigin.Manual)
+            : new(number, date, "1000", "AED", $"{number}", "B", c);
+
     [Fact]
     public void Start_end_notice_and_payments_are_worked_out()
     {
         var doc = Doc("a.pdf",
             [F("registration_number", "0123"), F("start_date", "2025-01-01"), F("end_date", "2025-12-31"), F("renewal_notice_days", "90")],
-            [new PaymentRow(1, "2025-01-01", "1000", "AED", "1", "B", Confidence.High, Origin: PaymentOrigin.Manual)]);
+            [Payment(1, "2025-01-01", byHand: true)]);
 
         var c = KeyDateCalculator.For(doc, "C0001");
 
@@ -72,14 +82,48 @@
     }
 
     [Fact]
+    public void Dates_from_uncertain_readings_are_kept_but_unconfirmed()
+    {
+        var doc = Doc("a.pdf",
+            [F("start_date", "2025-01-01"), F("end_date", "2025-12-31", Confidence.Medium), F("renewal_notice_days", "90")],
+            [Payment(1, "2025-02-01", byHand: true), Payment(2, "2025-03-01", Confidence.Low)]);
+
+        var c = KeyDateCalculator.For(doc, "C0001");
+
+        IEnumerable<string> Dates(bool confirmed)
+            => c.Dates.Where(d => d.IsConfirmed == confirmed).Select(d => d.Date).Order().Select(d => d.ToString("O"));
+        Assert.Equal(["2025-01-01", "2025-02-01"], Dates(confirmed: true));
+        // The notice date, 2025-10-02, is no surer than the Medium end date it is counted from.
+        Assert.Equal(["2025-03-01", "2025-10-02", "2025-12-31"], Dates(confirmed: false));
+    }
+
+    /// <summary>
+    /// Each pair differs only in the year of the end date, so a leap day that is missed or counted
+    /// twice shows as a notice date one day out.
+    /// </summary>
+    [Theory]
+    [InlineData("2025-03-31", "90", "2024-12-31")]
+    [InlineData("2024-03-31", "90", "2024-01-01")]
+    [InlineData("2025-03-01", "30", "2025-01-30")]
+    [InlineData("2024-03-01", "30", "2024-01-31")]
+    public void The_notice_date_counts_back_over_february_and_new_year(string endDate, string noticeDays, string expected)
+    {
+        var doc = Doc("a.pdf", [F("start_date", "2023-01-01"), F("end_date", endDate), F("renewal_notice_days", noticeDays)]);
+
+        var c = KeyDateCalculator.For(doc, "C0001");
+
+        var notice = Assert.Single(c.Dates, d => d.Kind == KeyDateKind.NoticeBy);
+        Assert.Equal(expected, notice.Date.ToString("O"));
+    }
+
+    [Fact]
     public void The_calendar_holds_confirmed_dates_only_in_folded_lines()
     {
         var reference = "DXB, " + new string('\u0639', 40);      // 85 octets: a comma to escape, then two-byte letters
         var doc = Doc("a.pdf",
             [F("registration_number", reference), F("start_date", "2025-01-01"),
              F("end_date", "2025-12-31", Confidence.Medium), F("renewal_notice_days", "90")],
-            [new PaymentRow(1, "2025-02-01", "1000", "AED", "1", "B", Confidence.High, Origin: PaymentOrigin.Manual),
-             new PaymentRow(2, "2025-03-01", "1000", "AED", "2", "B", Confidence.Low)]);
+            [Payment(1, "2025-02-01", byHand: true), Payment(2, "2025-03-01", Confidence.Low)]);
 
         var ics = KeyDateCalendar.Build(KeyDateCalculator.For(doc, "C0001").Dates, new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc));
 
